Converting a Quaternion to and from other forms of rotation gives wrong results in several ordinary cases. A matrix that also carries scale or skew yields the wrong angle and a non-unit quaternion. getRotations is wrong for non-unit quaternions, and when the y rotation is a quarter turn it loses the x and z turn. getAxis_Angle reports very small rotations as none.

These should all describe the actual rotation. Matrices should give unit quaternions. At a quarter turn about y, x should be 0 and z hold the whole remaining turn. An all-zero quaternion should report angle 0 about x.

InitializeFrom(Matrix) promises the quaternion of the rotation part of the matrix, but its formulas only hold when that part is a pure rotation. The constant 1.0 added to the trace under the square root assumes rows of length one. As soon as the matrix also scales, the trace and the off-diagonal differences grow while that constant does not, so the ratio between the vector part and w shifts. The result has the wrong length and, worse, the wrong angle.

A quarter turn about z with a uniform scale of 2 shows it. In the layout these formulas expect, A01 is 2, A10 is -2, A22 is 2 and the other entries are 0. The trace is 2, s is about 3.464, z comes out as 4 / 3.464, about 1.155, and w as about 0.866. That is a turn of about 106 degrees, not 90, and the quaternion is about 1.44 long.

For a uniform scale I could simply divide by one factor. That leaves matrices with different scales along the axes wrong, and in a drawing program those are probably common. Normalizing only the rows or only the columns would work for one order of scaling and rotating and fail for the other, so I would be building in a guess about which order callers use.

The nearest matrix without scale or skew avoids that guess, because it is the same rotation whether the scale comes before or after it. It can be reached by repeatedly averaging the matrix with its inverse transpose. With three row vectors that is cheap: the rows of the inverse transpose are cross products of the other two rows, divided by the determinant. Vector already offers CrossProduct, Dot and SquaredLenght, so nothing new is needed from elsewhere.

Each averaging step takes a scale k to (k + 1/k) / 2. For the scale of 2 that runs 2, 1.25, 1.025, about 1.0003, and then to 1 within rounding in a few more steps. After the first step no scale is below 1, so the squared row lengths add up to 3 only when all three scales are 1. That gives a simple stopping test, and a limit of 100 steps keeps the loop finite whatever the input.

With the scale gone, the same example has a trace of 1, s is about 2.828, and both z and w are about 0.7071, which is the quarter turn. I normalize at the end as well, so the result has unit length even where the rows could not be cleaned up completely.

Two kinds of matrix have no proper answer here. A flattened one has no usable inverse, so a determinant that is tiny compared with the product of the row lengths leaves the rows as they are, and the existing formulas run as before with only the final length corrected. A mirrored matrix stays mirrored after the averaging and goes through the same branches. I don't want to invent a half turn for it, since a mirror is not a rotation and choosing one is a separate question.

getRotations has two faults. The first is that its expressions, such as 1.0 - 2.0 * (my * my + mz * mz), assume a unit quaternion. Take (0, 0, 1, 1), a quarter turn about z that is not normalized: siny is 2 and cosy is -1, so z comes out near 116.6 degrees. Replacing the factor 2 with 2 divided by the squared length gives 1 and 0, hence 90 degrees. The all-zero quaternion needs an early return to avoid dividing by zero, and it keeps returning three zeros as it does now.

The second fault appears when y is a quarter turn. There x and z turn about the same axis, and all four of sinr, cosr, siny and cosy are zero up to rounding. The pitch line handles its own limit, but the two Atan2 calls still run on that noise. For 90 degrees about y followed by 30 about z, the quaternion is roughly (-0.183, 0.683, 0.183, 0.683), and the 30 degrees simply vanish: x and z come out as whatever the rounding leaves.

At that position only the combination of x and z is determined, so one of them has to be chosen. I set x to 0 and let z hold the whole turn, because tilting something and then turning it in plan reads back as it was entered. The turn then comes from 2(wz - xy) and 1 - 2(x² + z²), which do not vanish there. In the example they are about 0.5 and 0.866, which gives the 30 degrees back, and the expressions work for both a positive and a negative quarter turn.

To recognize the position I use the cosine of the y rotation, which is the length of the pair (sinr, cosr). Below about 1e-8 the rounding in that pair distorts the angles at least as much as dropping x does, so that is where I switch. The same cosine gives the pitch through Atan2, which stays accurate near a quarter turn where Asin does not, and it makes the special treatment of sine values at or beyond 1 unnecessary.

getAxis_Angle loses small rotations because it works only from w. A turn of 1e-9 about z has a w that rounds to exactly 1, so Acos returns 0 and the axis falls back to x, although mz still holds 5e-10. Taking the length of the vector part and the Atan2 of that length and w gives 1e-9 about z. The angle still runs from 0 to a full turn for negative w, and Atan2 does not depend on the length of the quaternion, so the normalized copy is no longer needed. An all-zero quaternion now gives angle 0 about x, where it used to give half a turn about a zero axis.

For unit quaternions and clean rotation matrices away from these positions, results should change only in the last digits. An existing geometry test reads new Matrix(q) back into a quaternion and compares w and z to 12 decimals, and that margin comfortably covers the rounding of an extra averaging step. The signatures of the public methods stay the same.

Tests should pin down a rotation read back from a matrix scaled uniformly and from one scaled differently along each axis, in both orders, with the result of unit length. For getRotations I would check plus and minus a quarter turn about y combined with a turn about z, and a quaternion multiplied by a constant. For getAxis_Angle a turn of 1e-9 about z and the all-zero quaternion cover the rest. Comparing the rotation rebuilt from the three angles is safer than comparing the angles at a quarter turn about y, except for one check that x is 0 there.

@@ -66,31 +66,37 @@
 
 		/// <summary>
 		/// The quaternion of the rotation part of the matrix, read as new Matrix(Quaternion) writes it
-		/// (transposed), so new Quaternion(new Matrix(q)) is q.
+		/// (transposed), so the matrix of a unit quaternion gives its rotation back. Scale and skew in the
+		/// matrix are left out, and the result always has unit length.
 		/// </summary>
 		public void InitializeFrom(Matrix m)
 		{
-			double tr = m.A00 + m.A11 + m.A22;
+			Vector r0 = new Vector(m.A00, m.A01, m.A02);
+			Vector r1 = new Vector(m.A10, m.A11, m.A12);
+			Vector r2 = new Vector(m.A20, m.A21, m.A22);
+			RemoveScale(ref r0, ref r1, ref r2);
+			double tr = r0.x + r1.y + r2.z;
 			if (tr > 0.0)
 			{
 				double s = Math.Sqrt(tr + 1.0) * 2.0;
-				InitializeFrom((m.A12 - m.A21) / s, (m.A20 - m.A02) / s, (m.A01 - m.A10) / s, 0.25 * s);
-			}
-			else if (m.A00 > m.A11 && m.A00 > m.A22)
-			{
-				double s = Math.Sqrt(1.0 + m.A00 - m.A11 - m.A22) * 2.0;
-				InitializeFrom(0.25 * s, (m.A01 + m.A10) / s, (m.A02 + m.A20) / s, (m.A12 - m.A21) / s);
-			}
-			else if (m.A11 > m.A22)
-			{
-				double s = Math.Sqrt(1.0 + m.A11 - m.A00 - m.A22) * 2.0;
-				InitializeFrom((m.A01 + m.A10) / s, 0.25 * s, (m.A12 + m.A21) / s, (m.A20 - m.A02) / s);
+				InitializeFrom((r1.z - r2.y) / s, (r2.x - r0.z) / s, (r0.y - r1.x) / s, 0.25 * s);
+			}
+			else if (r0.x > r1.y && r0.x > r2.z)
+			{
+				double s = Math.Sqrt(1.0 + r0.x - r1.y - r2.z) * 2.0;
+				InitializeFrom(0.25 * s, (r0.y + r1.x) / s, (r0.z + r2.x) / s, (r1.z - r2.y) / s);
+			}
+			else if (r1.y > r2.z)
+			{
+				double s = Math.Sqrt(1.0 + r1.y - r0.x - r2.z) * 2.0;
+				InitializeFrom((r0.y + r1.x) / s, 0.25 * s, (r1.z + r2.y) / s, (r2.x - r0.z) / s);
 			}
 			else
 			{
-				double s = Math.Sqrt(1.0 + m.A22 - m.A00 - m.A11) * 2.0;
-				InitializeFrom((m.A02 + m.A20) / s, (m.A12 + m.A21) / s, 0.25 * s, (m.A01 - m.A10) / s);
-			}
+				double s = Math.Sqrt(1.0 + r2.z - r0.x - r1.y) * 2.0;
+				InitializeFrom((r0.z + r2.x) / s, (r1.z + r2.y) / s, 0.25 * s, (r0.y - r1.x) / s);
+			}
+			Normalize();
 		}
 
 		/// <summary>
@@ -112,13 +118,26 @@
 
 		/// <summary>
 		/// The rotations about x, y and z (applied in that order) that make up this rotation.
+		/// When y is a quarter turn, x and z turn about the same axis: x is then 0 and z holds the whole turn.
 		/// </summary>
 		public Vector getRotations()
 		{
-			double sinr = 2.0 * (mw * mx + my * mz), cosr = 1.0 - 2.0 * (mx * mx + my * my);
-			double sinp = 2.0 * (mw * my - mz * mx);
-			double siny = 2.0 * (mw * mz + mx * my), cosy = 1.0 - 2.0 * (my * my + mz * mz);
-			double pitch = Math.Abs(sinp) >= 1.0 ? Math.Sign(sinp) * Globals.HalfPI : Math.Asin(sinp);
+			double n = mx * mx + my * my + mz * mz + mw * mw;
+			if (n == 0.0) return new Vector(0, 0, 0);
+			double k = 2.0 / n;
+			double sinr = k * (mw * mx + my * mz), cosr = 1.0 - k * (mx * mx + my * my);
+			double sinp = k * (mw * my - mz * mx);
+			double siny = k * (mw * mz + mx * my), cosy = 1.0 - k * (my * my + mz * mz);
+			// sinr and cosr both carry the cosine of the y rotation as a factor
+			double cosp = Math.Sqrt(sinr * sinr + cosr * cosr);
+			double pitch = Math.Atan2(sinp, cosp);
+			if (cosp < 1e-8)
+			{
+				// quarter turn about y: the terms above are only rounding noise
+				siny = k * (mw * mz - mx * my);
+				cosy = 1.0 - k * (mx * mx + mz * mz);
+				return new Vector(0, pitch, Math.Atan2(siny, cosy));
+			}
 			return new Vector(Math.Atan2(sinr, cosr), pitch, Math.Atan2(siny, cosy));
 		}
 
@@ -127,13 +146,11 @@
 		/// </summary>
 		public double getAxis_Angle(out Vector v)
 		{
-			Quaternion q = new Quaternion(mx, my, mz, mw);
-			q.Normalize();
-			double angle = 2.0 * Math.Acos(Math.Max(-1.0, Math.Min(1.0, q.mw)));
-			double s = Math.Sqrt(1.0 - q.mw * q.mw);
-			if (s < 1e-12) v = new Vector(1, 0, 0);
-			else v = new Vector(q.mx / s, q.my / s, q.mz / s);
-			return angle;
+			// the vector part keeps small angles that are lost in w
+			double s = Math.Sqrt(mx * mx + my * my + mz * mz);
+			if (s == 0.0) v = new Vector(1, 0, 0);
+			else v = new Vector(mx / s, my / s, mz / s);
+			return 2.0 * Math.Atan2(s, mw);
 		}
 
 		/// <summary>
@@ -148,6 +165,38 @@
 			InitializeFrom(nx, ny, nz, nw);
 		}
 
+		/// <summary>
+		/// Turns the matrix rows into those of the nearest matrix without scale and skew.
+		/// A mirrored matrix stays mirrored, a flattened one is left as it is.
+		/// </summary>
+		static void RemoveScale(ref Vector r0, ref Vector r1, ref Vector r2)
+		{
+			double size = Math.Sqrt(r0.SquaredLenght() * r1.SquaredLenght() * r2.SquaredLenght());
+			double volume = Math.Abs(r0.Dot(Vector.CrossProduct(r1, r2)));
+			if (!(volume > 1e-9 * size)) return;
+			for (int i = 0; i < 100; i++)
+			{
+				// the rows of the inverse transpose are these cross products over the determinant
+				Vector c0 = Vector.CrossProduct(r1, r2);
+				Vector c1 = Vector.CrossProduct(r2, r0);
+				Vector c2 = Vector.CrossProduct(r0, r1);
+				double det = r0.Dot(c0);
+				r0 = Average(r0, c0, det);
+				r1 = Average(r1, c1, det);
+				r2 = Average(r2, c2, det);
+				// no scale is below 1 after a step, so the sum is 3 only when all of them are 1
+				if (r0.SquaredLenght() + r1.SquaredLenght() + r2.SquaredLenght() < 3.0 + 1e-13) return;
+			}
+		}
+
+		/// <summary>
+		/// The middle of r and c / det.
+		/// </summary>
+		static Vector Average(Vector r, Vector c, double det)
+		{
+			return new Vector(0.5 * (r.x + c.x / det), 0.5 * (r.y + c.y / det), 0.5 * (r.z + c.z / det));
+		}
+
 		public override string ToString()
 		{
 			return mx.ToString(CultureInfo.InvariantCulture) + "," + my.ToString(CultureInfo.InvariantCulture) + "," + mz.ToString(CultureInfo.InvariantCulture) + "," + mw.ToString(CultureInfo.InvariantCulture);
